A rescue path without an exact heading always lines up its pass 18 units to the left of the swimmer, even when the serpent is already swinging to the right. At close range that can force a long loop before the pass. Let callers ask for a pass on the right, or for whichever side gives the shorter route. Existing calls must keep their current left-hand route.

When no exact heading is given, the constructor builds its goal from the approach direction: 100 units short of the swimmer, plus `side * 18f`, where `side` is the approach direction turned a quarter counterclockwise. The sign is fixed, so the pass is always on the left and the current heading has no say in it. A caller that would do better on the other side has no way to ask, short of supplying its own exact heading, and that branch aims at the swimmer itself rather than beside it.

The cost shows at close range. Take a start at (0, 0), a heading of (0, -1) and a swimmer at (300, 0). Today the goal is (200, 18), although the head is already swinging towards negative Y. The mirrored goal is (200, -18). Working it by hand with turns of radius 72, which I take to be the path's radius, the left goal leaves too little room for a plain left-then-right approach and the route comes to about 817 units including the pass, against about 454 for the right goal. With the swimmer at (1000, 0) the same heading gives only a few units of difference, so this matters mostly when the swimmer is near.

I add an optional `passRight` at the end of the constructor's parameters, which only flips the sign of the 18-unit offset. On top of it sits a static `ShorterPass` that solves both sides and returns the shorter route. Trying both goals inside the constructor would mean wrapping the whole solve in a loop and would change what present callers get. One caller already passes start, heading, end, finish heading and a test lambda by position, so a trailing parameter with a default of false leaves that call compiling and the left goal exactly as it is.

`ShorterPass` takes no `accept` test. A test may refuse every route on one side, and then the choice is no longer simply about length; a caller with such a test can use `passRight` together with `accept` and decide for itself. With an exact heading `passRight` has no effect, because the target is overwritten with the swimmer's position, and the comment on the goal should say so. The other edge is a tie: when the heading points straight at the swimmer the two routes mirror each other, and rounding alone could pick the side. I therefore let the right win only when it is shorter by more than .01, so ties stay on the left.

A test should pin the example above: `ShorterPass` returns a route clearly shorter than the plain constructor's, ending on the negative Y side. It should also check that the same start with heading (0, 1) keeps the left route, that a heading of (1, 0) keeps the left as well, and that `passRight` changes nothing when an exact heading is given.

@@ -125,7 +125,8 @@
 
         internal JormRescuePath(Vector2 at, Vector2 heading, Vector2 swimmer,
                                 Vector2? exactHeading = null,
-                                Func<JormRescuePath, bool> accept = null)
+                                Func<JormRescuePath, bool> accept = null,
+                                bool passRight = false)
         {
             start = at;
             initial = Math.Atan2(heading.Y, heading.X);
@@ -136,9 +137,11 @@
             direction = Vector2.Normalize(direction);
             Vector2 side = new Vector2(-direction.Y, direction.X);
             // The default goal lies 100 units short of the swimmer on the approach line and 18
-            // units to its left, followed by a 200-unit straight pass. An exact heading aims at
-            // the swimmer itself with that heading and no pass.
-            Vector2 target = swimmer - direction * 100f + side * 18f;
+            // units to its left, or to its right with passRight, followed by a 200-unit straight
+            // pass. An exact heading aims at the swimmer itself with that heading and no pass, so
+            // passRight has no effect there.
+            Vector2 target = swimmer - direction * 100f +
+                side * (passRight ? -18f : 18f);
             straightPass = 200;
             if (exactHeading.HasValue) {
                 target = swimmer;
@@ -250,6 +253,21 @@
         }
 
         /// <summary>
+        /// Solves the default pass on both sides of the swimmer and returns the shorter route.
+        /// There is no accept test here; a caller that needs one chooses the side itself through
+        /// the constructor's passRight.
+        /// </summary>
+        internal static JormRescuePath ShorterPass(Vector2 at, Vector2 heading,
+                                                   Vector2 swimmer)
+        {
+            var left = new JormRescuePath(at, heading, swimmer);
+            var right = new JormRescuePath(at, heading, swimmer, passRight: true);
+            // A heading straight at the swimmer makes the two routes mirror images. The margin
+            // keeps such ties on the left instead of letting rounding pick the side.
+            return right.Length < left.Length - .01 ? right : left;
+        }
+
+        /// <summary>
         /// Field order and types must match ReadMotion.
         /// </summary>
         internal void WriteMotion(BinaryWriter w)
